A test can start the game only once per run. Every new run brings its own server and its own preferences file, so nothing can check what a player finds after closing the game and opening it again: the same account, the same progress, the same saved preferences.

Tests should be able to close the game and start it again within one run, with or without skipping the logos and with settings of their own. They should also be able to sign in to an account the server already has, and to read what was written since the latest start. Existing tests must behave as they do now.

The constructor does two jobs at once. It sets up what lasts for a whole test, namely the captured output and a server on free ports, and then goes straight on to what belongs to a single launch: resetting statics, building the argument array, calling Program.Launch and creating the Commands object. Since both live in one body, the only way to launch the game a second time is to construct a second GameRun, and that also means a second server and a second temporary preferences file.

That defeats any check on persistence. Take a test that calls LogIn("Me"). The account is registered on that run's server with the uid "uid-Me", and TOO_INTRO is set to 1 in that run's preferences. If the test then builds another GameRun, the new server knows nothing of "uid-Me" and m_Prefs points at a fresh temporary file. The second launch is a different player on a different device, which is exactly what a test of closing and reopening does not want.

The split I want follows the line already present in the constructor. Everything up to Server.Start(0, 0) happens once; everything from the first ResetStatics call onwards is one start of the game. I move the second half into a private StartGame, which the constructor calls last, so the first launch goes through the same steps in the same order as today. Restart then only has to call EngineHost.Reset and StartGame again. The captured writer and the resources path become fields, because both halves need them.

I prefer this to letting the constructor accept an existing server. With that approach two GameRun objects would share one server and one preferences file, and somebody would have to decide which of them stops and deletes what. Tests hold a run in a using block, so a single object that owns everything and can start the game repeatedly keeps that ownership plain.

Restart mirrors the constructor's two forms: one takes only settings and skips the logos, the other takes skipLogos first. The settings are those of the new start alone. A run opened with "--link", "700456" and then restarted with no arguments launches with just --login, --prefs and --resources, while Restart("--link", "700456") passes the link again. Silently carrying the old settings over would make it impossible to drop one, and repeating them costs a test very little. EngineHost.AccountUid is not touched by a restart, since the device still belongs to the same player.

Restarting is of little use unless the test can get back into the tower. The present LogIn always creates an account first, so calling it again with "Me" would ask the server for a second account with the same nick and uid. The half that follows the lock, from setting AccountUid to the final wait of 1.5, does not depend on the account being new. I give it its own overload taking a GameServer.Account, and the nick version calls it and still returns the account. The TOO_INTRO preference stays in the shared half, so a later sign-in does not hinge on whether the intro was recorded.

Output needs some thought too. It is one StringWriter for the whole run, and I keep it that way because tests search it and failures print it. But after a restart, a check that some message was not sent would trip over the first session's traffic, and a check that it was sent could pass on old text. StartGame therefore notes the length of Output when it begins, and StartOutput returns only the text from there on. If 1200 characters have been written when the second start begins, StartOutput leaves out those 1200 while Output.ToString() still holds them all.

One edge is that the server writes to the same log, probably from its own threads. A late line about the closed session can land just after the mark and show up in StartOutput. I accept that: delaying every restart to wait for silence would be arbitrary, and a test that cares can look for a message only the new session sends.

Two things outside these lines still have to be checked. The first is that preferences reach the file named by --prefs before the reset, or at least survive it, as they would when a player closes the game. The second is that the server lets an account back in when its earlier connection has only just gone. Neither changes the shape of the helper, but either could make a restarted sign-in fail.

A test should sign in with LogIn("Me"), change something on the account through play, call Restart and sign in again with the returned account. It should find the title up after the restart, Server.LoginPort unchanged and the progress intact. It should also confirm that a message sent only in the first session is in Output and absent from StartOutput. A restart with skipLogos false should leave the logos to the test, just as the constructor does.

@@ -17,6 +17,9 @@
 	public GameServer.Server Server;
 	public StringWriter Output = new StringWriter();
 	TextWriter m_Console = Console.Out;
+	TextWriter m_Log;
+	string m_Resources = ResourcesPath();
+	int m_StartedAt;
 	Commands m_Commands;
 	string m_Prefs = Path.GetTempFileName();
 
@@ -32,18 +35,51 @@
 	/// </summary>
 	public GameRun(bool skipLogos, params string[] more)
 	{
-		TextWriter output = TextWriter.Synchronized(Output);
-		Console.SetOut(output);
-		Console.SetError(output);
-		string resources = ResourcesPath();
-		Server = new GameServer.Server(resources);
-		Server.Log = output;
+		m_Log = TextWriter.Synchronized(Output);
+		Console.SetOut(m_Log);
+		Console.SetError(m_Log);
+		Server = new GameServer.Server(m_Resources);
+		Server.Log = m_Log;
 		Server.Start(0, 0);
+		StartGame(skipLogos, more);
+	}
+
+	/// <summary>
+	/// Closes the game where it stands and starts it again with these settings besides the server's; those of the start before are not kept.
+	/// </summary>
+	public void Restart(params string[] more)
+	{
+		Restart(true, more);
+	}
+
+	/// <summary>
+	/// The same, with skipLogos as the constructor takes it. The server with its accounts, the preferences file and Output go on.
+	/// </summary>
+	public void Restart(bool skipLogos, params string[] more)
+	{
+		EngineHost.Reset();
+		StartGame(skipLogos, more);
+	}
+
+	/// <summary>
+	/// What was written since the game last started; Output has all of it since the first start.
+	/// </summary>
+	public string StartOutput()
+	{
+		return Output.ToString().Substring(m_StartedAt);
+	}
+
+	/// <summary>
+	/// One start of the game, on the server that already runs.
+	/// </summary>
+	void StartGame(bool skipLogos, string[] more)
+	{
+		m_StartedAt = Output.GetStringBuilder().Length;
 		ResetStatics(typeof(GameMng).Assembly);
 		ResetStatics(typeof(UILabel).Assembly);
-		string[] args = new string[]{ "--login", "127.0.0.1:" + Server.LoginPort, "--prefs", m_Prefs, "--resources", resources };
+		string[] args = new string[]{ "--login", "127.0.0.1:" + Server.LoginPort, "--prefs", m_Prefs, "--resources", m_Resources };
 		Program.Launch(Settings.Parse(args.Concat(more).ToArray()));
-		m_Commands = new Commands(output);
+		m_Commands = new Commands(m_Log);
 		if (skipLogos)
 		{
 			TapLogo("spritePLogo", "OnClickMelterix");
@@ -150,12 +186,20 @@
 			if (setup != null)
 				setup(account);
 		}
+		LogIn(account);
+		return account;
+	}
+
+	/// <summary>
+	/// Signs in to an account the server already has, as after a restart, and waits for the tower.
+	/// </summary>
+	public void LogIn(GameServer.Account account)
+	{
 		EngineHost.AccountUid = account.UserId;
 		PlayerPrefs.SetInt("TOO_INTRO", 1);
 		Do("click \"" + Title + "/Button\" OnTouchLogIn \"" + Title + "\"");
 		WaitInGame();
 		Do("wait 1.5");
-		return account;
 	}
 
 	public void WaitInGame()
